CheryS11Profile always offers all 39 of its entries to the broker. An engine setup that lacks some of those sensors, or already supplies them elsewhere, still gets them built, registered and routed.

Let whoever creates the profile say, by entry key, which entries to leave out. Those entries should not be built, registered, routed or logged as failures. Asking to leave out the shared entry that every later one names as its Transform should be refused with an argument error at creation. Creating the profile without choosing anything must behave exactly as it does now.

Apply walks the whole list that CreateEntries returns and hands each entry to BuildValue. Nothing between the foreach and that call looks at whether the entry is wanted. The parameterless constructor only sets keyPrefix and labels, so whoever creates the profile has no way to influence the list. The header comment describes the same thing: 39 entries in list order, each one built, then registered and routed or else logged as a failure. The only way an entry drops out today is by failing to build, which is an accident and not a choice.

The natural handle for a choice is the entry key. It is already the identifier the failure log uses, and it is stable in a way that a list position is not, since positions shift as soon as somebody inserts an entry. I take the keys at construction because the profile is applied once per instance, so its configuration belongs to the instance. Apply overrides a base method that receives only the broker, and adding a parameter there would mean either changing the base or having a second entry point that code holding the base type could not reach.

I filter in the loop, just before BuildValue, and leave CreateEntries alone. Filtering there keeps the list a plain description of the full set, and it puts the decision next to the other reason an entry can be missing. The check has to come before the build and not after it: BuildValue receives the broker, so it can probably touch it, and an entry that was deliberately left out should have no chance to do so. It also keeps the failure log meaningful, because a left-out key never reaches the null branch.

One key needs different treatment. Entry 6 is the base: every later entry names its key as Transform, and list order exists to put it first. Leaving it out while keeping the 33 entries after it would ask for sensors whose source is missing, and they would probably fail one by one in the log. I considered dropping the dependents along with it, but that turns a request about one key into the loss of most of the profile without a word. Refusing it in the constructor with an ArgumentException points at the mistake where it is made, before any broker is involved.

Take a caller that wants to leave out one ordinary entry after the sixth. Today all 39 entries go to BuildValue, that one included, whatever the caller wants. With its key passed to the new constructor, 38 entries go to BuildValue, the remaining order is unchanged, and the left-out key produces neither a sensor nor a log line. If the caller passes the value of GetCheryBaseKey instead, construction throws and there is no profile to apply.

Existing code keeps what it has. The parameterless constructor stays and delegates with an empty array, so the set is empty, Contains is false for every key, and every entry takes the same path as now. A null collection is rejected by HashSet itself with an ArgumentNullException, which seems right to me, since a caller with nothing to leave out already has the shorter constructor. Repeated keys collapse in the set, and copying into it means later changes to the caller's collection have no effect.

A key that matches no entry is simply ignored. Rejecting it would be stricter, but it would make a shared list of unwanted keys unusable across setups, so I document the behaviour instead. Matching is exact and uses the entry key as written in the list, without the inherited keyPrefix. One thing still has to be checked: entries may also refer to each other through fields other than Transform, and if so, leaving out a referenced one probably surfaces as an ordinary build failure for the entry that needs it. The record count needs no attention, because Apply takes it from the adapter and not from the entries.

The comments need care too. The class summary says isApplied is the only added state, which stops being true, and the header says each entry goes through BuildValue. Tests should pin that an empty choice registers the same sensors as the parameterless constructor, that one chosen key is absent from the broker and from the log while its neighbours remain, that an unknown key changes nothing, and that the base key throws at construction.

@@ -1,8 +1,9 @@
 /*
  * Builds the Chery sensor set and registers it on a MessageBroker in one pass. Apply first runs a
  * SourceAdapter created from a named string and adds that adapter's record count to the inherited
- * recordCount. It then walks the 39 entries from CreateEntries in list order. Each entry goes
- * through the inherited BuildValue. A non-null result is registered and then routed once per
+ * recordCount. It then walks the 39 entries from CreateEntries in list order. Entries whose key was
+ * excluded at construction are passed over. Each remaining entry goes through the inherited
+ * BuildValue. A non-null result is registered and then routed once per
  * Attributes pair, while a null result is logged with the entry key and skipped. The isApplied
  * flag limits Apply to one successful call per instance, and list order puts entry 6, whose key
  * every later entry names as its Transform, ahead of those entries.
@@ -16,8 +17,9 @@
 namespace App.Ecu2
 {
 /// <summary>
-/// Fills the inherited keyPrefix and labels fields and supplies a hard-coded entry list. The only
-/// state it adds to the base class is the isApplied flag.
+/// Fills the inherited keyPrefix and labels fields and supplies a hard-coded entry list, from which
+/// the caller can exclude entries by key. The only state it adds to the base class is the isApplied
+/// flag and the set of excluded keys.
 /// </summary>
 public class CheryS11Profile : DataSourceBase
 {
@@ -34,8 +36,31 @@
     /// </summary>
     private bool isApplied;
 
-    public CheryS11Profile()
+    /// <summary>
+    /// Keys of the entries that Apply passes over. Empty when the full list is wanted.
+    /// </summary>
+    private readonly HashSet<string> excludedKeys;
+
+    /// <summary>
+    /// Creates a profile that applies the full entry list.
+    /// </summary>
+    public CheryS11Profile() : this(new string[0])
     {
+    }
+
+    /// <summary>
+    /// Creates a profile that leaves out the entries with the given keys. Keys are compared exactly
+    /// with PidEntry.Key, without keyPrefix, and a key that matches no entry has no effect. The base
+    /// key is refused, because every entry after entry 6 names it as its Transform.
+    /// </summary>
+    public CheryS11Profile(IEnumerable<string> excludedKeys)
+    {
+        // The keys are copied, so later changes to the caller's collection do not reach Apply.
+        this.excludedKeys = new HashSet<string>(excludedKeys);
+        if (this.excludedKeys.Contains(StringTable.GetCheryBaseKey()))
+        {
+            throw new ArgumentException("The base entry cannot be excluded because other entries depend on it.", "excludedKeys");
+        }
         // keyPrefix and labels are inherited fields. They are set here so they are in place before
         // Apply calls BuildValue. This profile does not assign unit or description, which the
         // Captiva profile does.
@@ -48,7 +73,8 @@
     /// Call at most once per instance. The adapter runs before any entry is built, so whatever it
     /// adds to the broker is already there when BuildValue runs for entry 1. An entry that fails to
     /// build is logged and skipped without stopping the loop, so one bad entry does not keep the
-    /// rest from being registered.
+    /// rest from being registered. An entry excluded at construction is passed over without a log
+    /// line.
     /// </summary>
     public override void Apply(MessageBroker broker)
     {
@@ -70,6 +96,12 @@
         // object is shared between profile instances.
         foreach (PidEntry pidEntry in CreateEntries())
         {
+            // An excluded entry is left out on purpose, so it is skipped before BuildValue sees it
+            // and is not logged as a failure.
+            if (excludedKeys.Contains(pidEntry.Key))
+            {
+                continue;
+            }
             // BuildValue is inherited and receives the broker as well as the entry, so its result
             // can depend on what the adapter and earlier entries have already registered.
             SensorBase sensor = BuildValue(pidEntry, broker);
